Sprite-sheet animations always run forever. When the sheet reaches its end, it either jumps back to the first tile or, with reverse set, bounces back and forth without stopping. One-shot effects such as explosions, hits or pickups need to play through once and then stay on the frame they end on.

Add a per-animation option to play the sheet only once. It should respect reverse: run forward and then back, ending on the first tile. Other scripts also need a way to ask whether a one-shot animation has finished, so they can react to it, for example by removing the object. Existing animations must keep looping exactly as today.

Today Update turns Time.timeSinceLevelLoad and fps into an index, and advances the column/row cursor every time that index changes. Reaching the end of the grid has only two outcomes. In the forward branch, once currentX / uvTileX and currentY / uvTileY both equal 1, the cursor either resets to column 0, row 1, or, when reverse is set, steps back two columns and flips playForward. In the backward branch, reaching column -1 on row 1 sets currentX to 1 and resumes forward play. Nothing ever stops, so a one-shot effect loops for as long as the object lives.

I want a playOnce field on AnimatedSprite. It has to default to false. That keeps existing serialized animations, and the ones SceneBuilder creates through Defaults(new AnimatedSprite()), looping as they do now. A field named loop with a true initializer would work in code. But an inverted flag whose safe value is the zero value is less fragile for data that was saved before the field existed, so I prefer the false default.

The stop itself fits the existing cursor logic. The offset is always written before the cursor advances. So when the end condition fires, the tile that was just written is the last one, and all I have to do is not advance any further. I add a private finished flag. In the forward end case, when reverse is off, playOnce sets finished instead of resetting currentX and currentY. In the backward case on row 1, playOnce sets finished instead of resuming forward from column 1. Update returns early when finished is set, right after the existing null check. The material keeps its last offset, because nothing else touches it.

I considered letting the index drive the stop, for example by stopping once timeSinceLevelLoad * fps passes the tile count. But the index is measured from level load, not from when the animation started. An effect spawned ten seconds into a level would already be past that point. The cursor's own end conditions are the correct signal, and they already encode where the sheet ends in both directions.

ChangeAnimation already resets lastIndex, playForward and the cursor. It must also clear finished, so that a view change or a fresh animation can play again. I also expose a read-only Finished property. A play-once animation with no way to observe its end would force other scripts to duplicate the timing math, which is the very thing the time-based index gets wrong.

Take a 4x2 sheet at 10 fps with playOnce and no reverse. At index 7 the cursor stands at column 3, row 2, and Update writes the offset (3 * 0.25, 1 - 0.5 * 2) = (0.75, 0). currentX then becomes 4, 4 / 4 == 1, and 2 / 2 == 1, so finished is set. From then on Update returns immediately, and the sheet stays on (0.75, 0). Under the present lines the cursor resets, and at index 0 the offset (0, 0.5) is written again. With reverse and playOnce on the same sheet, the forward run ends and currentX drops to 2. The cursor walks back to column 0, row 1 and writes (0, 0.5). currentX then becomes -1 on row 1, and the animation finishes on that first tile instead of resuming at column 1.

There are a few edge cases. On a 1x1 sheet without reverse, the single tile is written and finished is set immediately, which is correct for a one-frame sheet. After finishing in reverse, the cursor is left at -1. That does not matter, because Update returns before using it and ChangeAnimation resets it. Loop behaviour with playOnce false is untouched, because every new path sits behind that flag.

A test should pin down several things. A 4x2 play-once sheet must hold offset (0.75, 0) after more than eight frames of time and report Finished. The reverse variant must hold (0, 0.5). A looping sheet must keep cycling with Finished staying false. After ChangeAnimation is called, Finished must read false again.

@@ -19,6 +19,11 @@
 	public int fps = 10;
 	public Vector3 scaleChange;
 	public bool reverse;
+	/// <summary>
+	/// Plays the sheet a single time and then holds the tile it ends on instead of looping.
+	/// With reverse set, it runs forward and back once and ends on the first tile.
+	/// </summary>
+	public bool playOnce;
 }
 
 public class AnimatedSpriteSheet : MonoBehaviour {
@@ -35,6 +40,14 @@
 	
 	private int lastIndex = -1;
 	private bool playForward = true;
+	private bool finished;
+	
+	/// <summary>
+	/// True once a playOnce animation has shown its last tile. Reset by ChangeAnimation.
+	/// </summary>
+	public bool Finished {
+		get { return finished; }
+	}
 	
 	void Start(){
 		ChangeAnimation();
@@ -63,6 +76,7 @@
 		
 		lastIndex = -1;
 		playForward = true;
+		finished = false;
 		
 		currentX = 0.0f;
 		currentY = 1;
@@ -77,6 +91,11 @@
 		
 		// With no animations ChangeAnimation sets none, and nothing is played.
 		if(currentAnimation == null){
+			return;
+		}
+		
+		// A playOnce animation that has ended keeps its last offset until ChangeAnimation runs again.
+		if(finished){
 			return;
 		}
 		
@@ -102,6 +121,9 @@
 							// not shown twice when playback turns around.
 							currentX -= 2;
 							playForward = false;
+						}else if(currentAnimation.playOnce){
+							// The last tile was just shown; keep it and stop advancing.
+							finished = true;
 						}else{
 							currentY = 1;
 							currentX = 0;
@@ -119,10 +141,15 @@
 				if(currentX < 0){
 					
 					if(currentY == 1){
-						// Back at the first row's start, forward play resumes from column 1, so
-						// column 0 is not repeated.
-						currentX = 1;
-						playForward = true;
+						if(currentAnimation.playOnce){
+							// The first tile was just shown on the way back; hold it.
+							finished = true;
+						}else{
+							// Back at the first row's start, forward play resumes from column 1, so
+							// column 0 is not repeated.
+							currentX = 1;
+							playForward = true;
+						}
 					}else{
 						currentX = currentAnimation.uvTileX-1;
 						if(currentAnimation.uvTileY != 1){
